Endless mode's difficulty curve is fixed in code. The first four rounds are always warm-up, and after that difficulty rises by one every round with no upper limit. Designers need to tune this per scene without editing the script: how many warm-up rounds there are, how fast difficulty climbs, and an optional ceiling. With no tuning, the game should behave exactly as it does today.

In `NextLoop`, the endless branch (`!Variable.StoryMode`) checks `Variable.Loop > 4`. Past that point it sets `difficulty = Variable.Loop - 4` and picks `count` with `Random.Range(1, 5)`. Up to that point, `count` stays equal to the loop number and `difficulty` keeps its previous value, which is 0 at the start. The resulting difficulty goes to every barricade through `SetAttributes`. The threshold of 4 and the step of 1 are literals, so every scene gets the same curve. Difficulty also grows without bound, which probably makes long endless runs unplayable at some point. The only way to change any of this is to edit the script.

The natural fix in a Unity component is to expose the values as public inspector fields next to `barricades`. Scenes already configure this component through public fields: the classic scene builder adds the component and assigns `barricades` directly. I'll add three fields, each with a `Tooltip` from the already imported `UnityEngine` namespace: `warmupLoops`, `difficultyStep` and `maxDifficulty`. Their defaults are 4, 1 and 0, where 0 (or less) means no cap. Field initializers run on `AddComponent`, so code-built scenes pick up the defaults with no changes. I am not touching the random count range of 1 to 4. Tests rely on every barricade having between 1 and 4 active enemies after the warm-up, and the count is a separate concern from the difficulty curve.

The new formula is `(Variable.Loop - warmupLoops) * difficultyStep`, wrapped in `Mathf.Max(0, ...)` so a negative step cannot push difficulty below zero. After that, the value is clamped to `maxDifficulty` only when `maxDifficulty` is positive. I'll rewrite the comment above the block so it describes the configurable threshold and cap instead of the hard-coded 4. The story-mode branch never assigns `difficulty` and should keep doing so, so none of the new fields affect it.

With the defaults, loop 5 gives difficulty (5 − 4) × 1 = 1 and loop 7 gives 3, the same as the current lines. With `maxDifficulty = 2`, loop 7 gives 2 instead of 3. With `warmupLoops = 2` and `difficultyStep = 2`, loop 5 gives (5 − 2) × 2 = 6 and a random count, where today it gives 1.

Raising `warmupLoops` has a side effect: warm-up rounds use `count = Variable.Loop`. A warm-up of 6 would therefore call `SetActive(5)` and `SetActive(6)`. Whether a barricade copes with more active enemies than it owns probably needs checking in `Barricade`, and I'll note this in the tooltip. Tests should pin down three things: the defaults reproduce difficulty 1 on loop 5, a positive `maxDifficulty` holds difficulty at the cap on later loops, and a cap of 0 leaves difficulty unlimited.

@@ -6,6 +6,16 @@
 /// </summary>
 public class GameLoop : MonoBehaviour {
     public Barricade[] barricades;
+
+    [Tooltip("Endless mode: opening rounds that keep difficulty unchanged and activate Loop enemies per barricade.")]
+    public int warmupLoops = 4;
+
+    [Tooltip("Endless mode: difficulty gained per round after the warm-up.")]
+    public int difficultyStep = 1;
+
+    [Tooltip("Endless mode: highest difficulty reached; 0 or less means no limit.")]
+    public int maxDifficulty = 0;
+
     private int difficulty = 0;
 
     // Use this for initialization
@@ -21,11 +31,17 @@
 
         if (!Variable.StoryMode)
         {
-            // In endless mode, rounds past 4 raise difficulty to Loop - 4 and pick a new count
-            // from 1 to 4 (Random.Range upper bound excluded); e.g. Loop 5 gives difficulty 1.
-            if (Variable.Loop > 4)
+            // In endless mode, rounds past warmupLoops raise difficulty by difficultyStep per round
+            // (never below 0, and capped at maxDifficulty when it is above 0) and pick a new count
+            // from 1 to 4 (Random.Range upper bound excluded); with the defaults, Loop 5 gives difficulty 1.
+            if (Variable.Loop > warmupLoops)
             {
-                difficulty = Variable.Loop - 4;
+                difficulty = Mathf.Max(0, (Variable.Loop - warmupLoops) * difficultyStep);
+
+                if (maxDifficulty > 0 && difficulty > maxDifficulty)
+                {
+                    difficulty = maxDifficulty;
+                }
 
                 count = Random.Range(1, 5);
             }
